Some switches driven by this open/close component, such as doors, hatches or timed effects, should fall closed again on their own a while after being opened. Today a switch stays open until something calls Close, so each such case needs its own timer script. I want a per-instance delay, set in the inspector and adjustable from code, after which an opened switch closes itself with its normal sound, animation and events. A delay of zero must keep today's behaviour. A manual close, or a fast state restore, must not leave a stray close pending.

The component is a small state machine around `_closed`. `Open` plays the open sound, sets the Animator bool to true, starts the optional rotation, clears `_closed` and raises `OnSwitch`. `Close` does the mirror image, with `OnSwitch` raised before the rotation starts. `Switch` picks one of the two and then raises `SwitchCallback` with the new open flag. `FastOpen` and `FastClose` jump the Animator straight to its "Opened" or "Closed" state and raise nothing, so a state saver can restore a switch without recording a change. Nothing here ever leads back from open to closed unless a caller asks for it. That is the gap: a timed door or effect has to wrap the component in its own timer logic.

I want the delay to be a serialized float on the component, `_autoCloseDelay`, with a default of 0 and a tooltip that says zero or less keeps the switch open. A default of zero means every existing prefab and scene keeps exactly the behaviour it has today, since nothing is ever scheduled. I also add a public `AutoCloseDelay` property so code can change it at runtime, and a read-only `IsAutoClosePending` for callers or tests that need to know whether a close is queued.

For the timing I use the MonoBehaviour `Invoke`, `CancelInvoke` and `IsInvoking` by method name. The component already uses `transform` and plays sounds at it, so it is a Unity component, and `SceneObject` probably derives from MonoBehaviour. The name sits in one private constant so the three calls cannot drift apart. A coroutine would also work, but it would have to keep a handle to stop it, and it dies when the GameObject is deactivated. With `Invoke`, cancel and query by name are one call each, and that is all this feature needs. `Invoke` runs on scaled time, so a paused game (time scale 0) also holds the auto-close back. I think that is the right behaviour for a world object.

Scheduling happens at the top of `Open`. First it cancels any pending call, and then, if the delay is greater than zero, it invokes `AutoClose` after that delay. Cancelling first means a second `Open` on an already open switch restarts the countdown and does not stack two closes. Since `Invoke` only runs later, it does not matter where in `Open` the call sits. At the top it sits next to the doc comment, which now says so.

`Close` cancels any pending auto-close as its first step. Without that, a switch closed by hand would keep a stale timer pending, and `IsAutoClosePending` would still report true until it ran. The callback also checks `_closed` and returns at once if the switch is already closed, which covers any path that changes the flag without going through `Close`. That includes the `IsOpened` setter, which writes `_closed` directly.

The callback itself calls the virtual `Close`, not the base body, so subclasses that override `Close` keep their own closing behaviour when the timer fires. After that it raises `SwitchCallback` with `IsOpened`, as `Switch` does. An automatic close is a state change that listeners of `SwitchCallback` would otherwise miss. `OnSwitch` is raised by `Close` itself, so both events fire in the same order as after a manual `Switch` to closed: `OnSwitch(true)` first, then `SwitchCallback(false)`.

`FastOpen` and `FastClose` both cancel a pending auto-close, and `FastOpen` schedules none. These methods exist so state can be restored silently. A restored open switch that then closed itself and raised events would defeat that, and any saved state recorded through `OnSwitch` would flip with it. In `FastClose` I put the cancel before the `_animator != null` check. The flag there is only set when an Animator exists, but a stale timer should go either way. I leave that odd placement of `_closed = true` alone, because fixing it is a different change.

The subclasses are the part to check. Several of them override `Open` and `Close`, and some also override `Switch`, `FastOpen` and `FastClose`. The schedule and the cancels only run if those overrides call the base methods. That probably holds for some of them and has to be checked one by one. For a subclass that replaces `Open` completely, a non-zero delay simply does nothing, which is harmless. The default of zero means no existing object changes unless someone sets the field. The callers that use the component directly, one calling `Open()` after `GetComponent` and another fetching it to watch its events, compile as before and see no difference while the delay is zero.

Take an example with the delay at its default of 0. `Open` at t = 10 s works as now: sound, Animator bool true, rotation, `OnSwitch(false)`, and nothing is queued. The switch stays open until someone calls `Close`, and `IsAutoClosePending` is false throughout.

Now the same object with `_autoCloseDelay` set to 3. `Open` at t = 10 s does the same things and also queues `AutoClose` for t = 13 s. At t = 13 s the switch is still open, so `Close` runs: close sound, Animator bool false, `_closed` true, `OnSwitch(true)`, reverse rotation. Then `SwitchCallback(false)` fires. If `Open` is called again at t = 12 s, the first request is cancelled and the close moves to t = 15 s. If `Close` is called at t = 11 s instead, nothing happens at t = 13 s.

The header comment at the top of the file says what the component does, so it gets a sentence about the optional auto-close and about the fast methods cancelling it. The doc comments on `Close`, `Open` and `FastOpen` are brought in line as well. The `FastOpen` comment already promises that `OnSwitch` listeners such as the state saver record nothing, and that promise now also has to cover a delayed close.

A play-mode test should pin down the following. With a delay of 0, `Open` leaves `IsAutoClosePending` false. With a positive delay, `Open` sets it true, and after the delay `IsOpened` is false, `OnSwitch` was raised once with true, and `SwitchCallback` once with false. A manual `Close` before the delay leaves exactly one `OnSwitch(true)`. `Open` twice in a row restarts the countdown and closes only once. `FastOpen` after a normal `Open` leaves nothing pending, and the switch stays open.

@@ -4,6 +4,8 @@
  * the open flag. Open and Close each raise OnSwitch with the closed flag, so the two events carry
  * opposite values for the same move. FastOpen and FastClose jump the Animator to its "Opened" or
  * "Closed" state without sound, rotation or events.
+ * An optional auto-close delay closes the switch again a set time after Open, through Close and
+ * with SwitchCallback; Close, FastOpen and FastClose cancel a pending auto-close.
  */
 using System;
 using DRARITEC.Audio;
@@ -19,6 +21,10 @@
         [SerializeField] private bool _closed = true;
         [SerializeField] private Sound _openSound = Sound.None;
         [SerializeField] private Sound _closeSound = Sound.None;
+        [Tooltip("Seconds after Open before the switch closes itself again. Zero or less keeps it open.")]
+        [SerializeField] private float _autoCloseDelay = 0f;
+
+        private const string AutoCloseMethod = "AutoClose";
 
         public event Action<bool> OnSwitch;
 
@@ -28,6 +34,22 @@
         }
 
         public event Action<bool> SwitchCallback;
+
+        /// <summary>
+        /// Delay in seconds before an opened switch closes itself. Zero or less disables auto-close.
+        /// Changing it does not affect a close that is already pending.
+        /// </summary>
+        public float AutoCloseDelay {
+            get { return _autoCloseDelay; }
+            set { _autoCloseDelay = value; }
+        }
+
+        /// <summary>
+        /// True while an auto-close scheduled by Open is still waiting to run.
+        /// </summary>
+        public bool IsAutoClosePending {
+            get { return IsInvoking(AutoCloseMethod); }
+        }
 
         /// <summary>
         /// SwitchCallback fires after Open or Close has run, and so after their OnSwitch.
@@ -46,9 +68,10 @@
 
         /// <summary>
         /// OnSwitch is raised before the rotation starts, so listeners see the new closed flag
-        /// first.
+        /// first. Any pending auto-close is cancelled.
         /// </summary>
         public virtual void Close() {
+            CancelInvoke(AutoCloseMethod);
             _closeSound.Play(transform);
 
             if (_animator != null) {
@@ -68,8 +91,15 @@
 
         /// <summary>
         /// Here the rotation starts first, and OnSwitch follows once _closed is cleared.
+        /// With a positive auto-close delay the switch closes itself after that delay; opening
+        /// again restarts the countdown.
         /// </summary>
         public virtual void Open() {
+            CancelInvoke(AutoCloseMethod);
+            if (_autoCloseDelay > 0f) {
+                Invoke(AutoCloseMethod, _autoCloseDelay);
+            }
+
             _openSound.Play(transform);
 
             if (_animator != null) {
@@ -86,9 +116,11 @@
 
         /// <summary>
         /// Raises no event, so OnSwitch listeners such as SwitchStateSaver do not record this
-        /// change.
+        /// change. It also cancels a pending auto-close and schedules none, so a restored open
+        /// state stays open.
         /// </summary>
         public virtual void FastOpen() {
+            CancelInvoke(AutoCloseMethod);
             if (_animator != null) {
                 _animator.SetBool("IsOpened", true);
                 _animator.Play("Opened");
@@ -97,10 +129,27 @@
         }
 
         public virtual void FastClose() {
+            CancelInvoke(AutoCloseMethod);
             if (_animator != null) {
                 _animator.SetBool("IsOpened", false);
                 _animator.Play("Closed");
                 _closed = true;
+            }
+        }
+
+        /// <summary>
+        /// Invoked after the auto-close delay once Open has run. Closes through the virtual Close,
+        /// so subclasses keep their own closing behaviour, and raises SwitchCallback as Switch does.
+        /// </summary>
+        private void AutoClose() {
+            if (_closed) {
+                return;
+            }
+
+            Close();
+
+            if (SwitchCallback != null) {
+                SwitchCallback(IsOpened);
             }
         }
 
